When a fusion succeeds, the main card's level text jumps to the final level at once, while the experience bar is still filling through the levels in between. On a gain of several levels the text and the bar disagree until the animation ends. The shown level should climb with the bar, starting from the old level and ending on the real new one, with MAX still shown at the cap.

On a successful response, NetFusionAnimal commits the new level through SetMainCardLevel and then immediately writes GetMainCardLevel() into levelFrom_label and MainMonsterInfo.mainLevel. The bar works differently: SliderUpdate walks startExp towards endExp and raises startLevel each time progressValue reaches 1, but nothing there touches the text. For a card going from 5 to 8 with a maximum of 20, both labels say 8 from the first frame, while the bar still has to fill level 5, then 6 and 7. The number the player should be watching is already finished.

The value I need exists already: startLevel is the level the bar is measuring against. So the response handler should show startLevel, and SliderUpdate should refresh the text when that value rises. Delaying SetMainCardLevel instead would be worse, because the committed level is real state and other code reads it; the fodder panel, for instance, uses GetMainCardLevel for its gold and power sums. Only the display should lag. The number-or-MAX choice is now needed in three spots, so it belongs in one small helper, ShowMainCardLevel, that takes the level to show.

The end of the animation needs care. When startExp passes endExp, I write GetMainCardLevel() so the text always finishes on the committed level, whatever startLevel has reached. Take a span of 100 to 300, startExp 303 and endExp 310: the step is 13, startExp becomes 316 and is clamped to 310, is_start goes false, and showValue 210 over 200 still raises startLevel. The rise must not write over the final text, so that branch only refreshes while is_start is true. With endExp 400 instead, the same frame leaves is_start true, and the label moves up by one if the committed level allows it.

There is also an upper bound. GetLevelExpInterval returns zero for a level outside the table, which makes deltaValue zero; with a positive startExp the division gives infinity and startLevel keeps rising every frame. The text must not follow it, so I refresh only while startLevel is at most GetMainCardLevel(). At the cap the label therefore reaches MAX and stays there, since later values exceed the committed level and write nothing. I leave the bar's own behaviour in that case alone. If the bar is still running when the player picks another main card, the finishing write uses that card's level; whether this can be reached in practice still has to be checked.

A test should pin down that a 5 to 8 fusion shows 5 right after the response, then 6, 7 and 8, with "Lv." kept on the card label, and that a fusion reaching the cap ends on MAX. A fusion without a level gain should show the same number throughout, as it does today. GetMainCardLevel() must return the new level as soon as the response is handled, and the power text should still switch at once. I assume startLevel holds the old level when the response arrives, which the bar already depends on.

@@ -599,17 +599,9 @@
 				SetMainCardLevel(PResourceManager.Instance.GetAnimalFusionedLevel(GetMainCardExp(), GetMainCardQuality()));
 			}
 			
-			// A card at max level shows MAX instead of a number.
-			if (GetMainCardLevel() < GetMainCardMaxLevel())
-			{
-                levelFrom_label.GetComponent<UILabel>().text = GetMainCardLevel().ToString();
-                MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "Lv." + GetMainCardLevel().ToString();
-            }
-            else
-            {
-                levelFrom_label.GetComponent<UILabel>().text = "MAX";
-                MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "MAX";
-            }
+			// The level is committed above, but the labels start from the bar's level and climb
+			// with it in SliderUpdate.
+			ShowMainCardLevel(startLevel);
             levelTo_label.GetComponent<UILabel>().text = string.Empty;
 			// Power takes the preview value CaculateDoubleExp computed, not a value from the
 			// response.
@@ -743,6 +735,8 @@
                 showValue = startExp - levelExpInterval.x;
                 is_start = false;
                 ShowDoubleExp(false);
+                // The labels always finish on the committed level.
+                ShowMainCardLevel(GetMainCardLevel());
             }
             float progressValue = showValue / deltaValue;
             exp_slider.GetComponent<PExpBar>().fowardValue = progressValue;
@@ -750,9 +744,34 @@
             {
                 progressValue = 0;
                 startLevel++;
-            }
-        }
-    }
+                // startLevel can run past the committed level at the end of the rank table; the
+                // labels must not follow it there.
+                if (is_start && startLevel <= GetMainCardLevel())
+                {
+                    ShowMainCardLevel(startLevel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given level to the main card and to the level label without changing the stored
+    /// level; at max level both show MAX instead of a number.
+    /// </summary>
+    private void ShowMainCardLevel(int level)
+    {
+        if (level < GetMainCardMaxLevel())
+        {
+            levelFrom_label.GetComponent<UILabel>().text = level.ToString();
+            MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "Lv." + level.ToString();
+        }
+        else
+        {
+            levelFrom_label.GetComponent<UILabel>().text = "MAX";
+            MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "MAX";
+        }
+    }
+
     /// <summary>
     /// Returns the exp of the preceding table entry and of this level's entry from animalRank;
     /// level 1 starts at 0, and a level not in the table gives Vector2.zero. Entries 120 then 300
